The map bounds tests let results through that are plainly wrong. A saved view is checked on its north and east edges only, a zoomed shape only has to contain its points, and the only screen tried is a wide one. The image provider is reused in one direction only, and nothing shows that its options depend on the zoom at all. Please make these tests fail when bounds reach too far or not far enough, and cover tall and square screens and a drop to a smaller zoom. Every present check must stay.

The checks on bounds here are mostly one-sided. A saved view that becomes geographic bounds is compared at north 46 and east -72, and a zoomed shape is asked whether it contains its points. Both questions can be answered correctly by bounds that are far too large, so a whole class of mistakes in the conversion or the fitting would go unnoticed.

Take the saved view first. Its corners are latitude 46, longitude -74 and latitude 45, longitude -72. Suppose the conversion returned bounds named Home with north 46 and east -72, but with south at 0 and west at -180. The present lines accept that. With the new checks the point at 44.99, -73 lies inside those bounds although it is south of the view, and the test fails. The opposite mistake, a south edge stuck at 45.5, is caught because 45.01, -72.01 would then fall outside.

The direct way would be to compare the south and west edges as north and east are compared. I prefer to ask GeoMath.Contains, which the shape test already uses with the same kind of arguments, because it tests what the bounds mean and covers all four sides with the same question. The points sit a hundredth of a degree from the edges, so I make no claim about whether a point exactly on an edge counts as inside. The exact comparisons of north and east stay, since they are tighter than a hundredth of a degree.

The shape test has a gap of another kind. Its polygon runs from 45 to 45.02 in latitude and from -73 to -72.99 in longitude, so it is twice as tall as it is wide in degrees. The only screen is 4 by 2. On such a screen the height of the shape is the limit and the width has to be stretched. Code that only ever stretches the width would pass today.

A screen of 1 by 4 reverses this. Ignoring any margin, the tightest fit on the wide screen is 0.04 wide and 0.02 high, ratio 2; on the tall one it is 0.01 wide and 0.04 high, ratio 0.25. A simple swap to 2 by 4 would be a poor choice, because its ratio of 0.5 equals that of the shape in degrees and neither side would need stretching. I also add 3 by 3 as the plain middle case. The expected ratio then has to come from the screen's own sizes instead of a fixed 2, with a cast so that 1 by 4 does not become an integer division giving 0.

Containing every point still says nothing about how close the zoom is. Bounds of 40 by 20 degrees around the polygon would keep the ratio and contain everything, yet the shape would be a speck. Asking that a point one degree north of the place stays outside rules that out, while leaving plenty of room for whatever margin the fitting adds. I do not want to pin the exact margin, since nothing in these lines states it.

The shape without an outline deserves the same care. The comment calls its result a small square around its place, but the check only asks for the place itself, so the small part is unproven. One point a degree to the north and one a degree to the east must now be outside. I keep this in the same test so that it runs for each screen too, and I leave the square part alone, because how a square and a non-square screen are reconciled is not something I can state from here.

The image provider test compares a reused provider with a fresh one, first at zoom 3 and then at 5. If the options ignored the zoom altogether, both strings would be equal and the test would pass without proving anything. Requiring the options of the earlier zoom to differ from those of the later one closes that hole. The test's own name says the map is bounded by its own size, so the options very probably do vary with the zoom.

Direction matters here as well. Settings that only ever grow, for instance a maximum kept from earlier calls, would go from 3 to 5 correctly but would still hold the values of 5 when a map of zoom 3 follows. Running the pair both ways catches that. Turning the two tests into theories is the least code for it, and each failing case then names its own values.

One thing still has to be checked when this runs. On the tall screen the polygon's longitudes decide the fit, and if the fitting adds no margin, its points lie exactly on the edge, where rounding could matter. A margin probably exists, and if not, a failure there would be a real finding about a shape cut off at its border. The opening comment should also mention tall screens and the upper limit on bounds, so that it describes what the tests now demand.

@@ -2,7 +2,8 @@
  * Checks how saved map views turn into bounds, how a shape is zoomed to, what options an image map
  * provider gives the map page, and which scripts zooming produces. A saved view becomes geographic
  * or image bounds depending on the flag passed. Shapes are fitted into the screen's proportions,
- * and a reused image provider must give the same options as a fresh one. Map entities come from a
+ * wide or tall, and geographic bounds must not reach far past what they show. A reused image
+ * provider must give the same options as a fresh one, whichever zoom came before. Map entities come from a
  * recorder whose only configured answer is MaxZoom.
  */
 using Lantedor.Client;
@@ -32,39 +33,68 @@
         },
     };
 
+    /// <summary>
+    /// Checks all four sides of bounds made from <see cref="View"/>: points just inside two opposite
+    /// corners are contained, points just past each edge are not.
+    /// </summary>
+    private static void AssertCoversOnlyTheView(GeoBounds bounds)
+    {
+        Assert.All(
+            new[] { new GeoCoordinate(45.99, -73.99), new GeoCoordinate(45.01, -72.01) },
+            inside => Assert.True(GeoMath.Contains(bounds, inside)));
+        // North, south, west and east of the view, in that order.
+        Assert.All(
+            new[]
+            {
+                new GeoCoordinate(46.01, -73), new GeoCoordinate(44.99, -73),
+                new GeoCoordinate(45.5, -74.01), new GeoCoordinate(45.5, -71.99),
+            },
+            outside => Assert.False(GeoMath.Contains(bounds, outside)));
+    }
+
     [Fact]
     public void A_saved_view_is_geographic_only_on_a_geolocalized_map_and_keeps_the_name_given()
     {
         // The second argument names the geographic bounds; the image bounds, built without one,
         // keep the view's own name.
         var geo = View("Lobby").ToBounds(true, "Home");
-        Assert.IsType<GeoBounds>(geo);
+        var geoBounds = Assert.IsType<GeoBounds>(geo);
         Assert.Equal("Home", geo.Name);
         Assert.Equal(46, geo.North, 6);
         Assert.Equal(-72, geo.East, 6);
+        AssertCoversOnlyTheView(geoBounds);
 
         var image = View("Lobby").ToBounds(false);
         Assert.IsType<ImageBounds>(image);
         Assert.Equal("Lobby", image.Name);
     }
 
-    [Fact]
-    public void Zooming_to_a_shape_shows_all_of_it_in_the_proportions_of_the_screen()
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(3, 3)]
+    [InlineData(1, 4)]
+    public void Zooming_to_a_shape_shows_all_of_it_in_the_proportions_of_the_screen(int screenWidth, int screenHeight)
     {
         var source = new MapObject { GuidValue = Guid.NewGuid(), Type = EntityTypeId.Polygon, Latitude = 45, Longitude = -73, Data = "<Polygon Points=\"45,-73 45.02,-73 45.02,-72.99\" />" };
         var shape = new PolygonMapObject(Guid.NewGuid(), source, null);
-        // The screen's sizes of 4 and 2 set the ratio of 2 that the zoomed bounds must keep while
-        // containing every point of the shape.
-        var screen = new GeoBounds(new GeoCoordinate(0, 0), 4, 2);
+        // The screen's sizes set the ratio that the zoomed bounds must keep while containing every
+        // point of the shape. The shape is twice as tall as wide in degrees, so its width is the
+        // limit only on the 1 by 4 screen.
+        var screen = new GeoBounds(new GeoCoordinate(0, 0), screenWidth, screenHeight);
 
         var zoomed = shape.GetZoomedGeoBounds(screen);
 
         Assert.All(shape.Points, point => Assert.True(GeoMath.Contains(zoomed, point)));
-        Assert.Equal(2d, zoomed.Width / zoomed.Height, 6);
+        Assert.Equal((double)screenWidth / screenHeight, zoomed.Width / zoomed.Height, 6);
+        // The shape measures hundredths of a degree, so a whole degree away is out of sight.
+        Assert.False(GeoMath.Contains(zoomed, new GeoCoordinate(46, -73)));
 
         // A shape without outline is zoomed to like a pin: a small square around its place.
         var pin = new PolygonMapObject(Guid.NewGuid(), new MapObject { GuidValue = Guid.NewGuid(), Type = EntityTypeId.Polygon, Latitude = 45, Longitude = -73 }, null);
-        Assert.True(GeoMath.Contains(pin.GetZoomedGeoBounds(screen), new GeoCoordinate(45, -73)));
+        var zoomedPin = pin.GetZoomedGeoBounds(screen);
+        Assert.True(GeoMath.Contains(zoomedPin, new GeoCoordinate(45, -73)));
+        Assert.False(GeoMath.Contains(zoomedPin, new GeoCoordinate(46, -73)));
+        Assert.False(GeoMath.Contains(zoomedPin, new GeoCoordinate(45, -72)));
     }
 
     /// <summary>
@@ -78,16 +108,22 @@
         return Newtonsoft.Json.JsonConvert.SerializeObject(await provider.GetOptionsAsync(new MapProviderParameters(map, "directory")));
     }
 
-    [Fact]
-    public async Task An_image_map_is_bounded_by_its_own_size_after_a_map_of_another_zoom_was_opened()
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(5, 3)]
+    public async Task An_image_map_is_bounded_by_its_own_size_after_a_map_of_another_zoom_was_opened(int earlierZoom, int zoom)
     {
         var provider = new ImageMapProviderInfo(Guid.NewGuid(), null, null);
-        // This first call, at zoom 3, is the earlier map whose settings must not carry over into
-        // the next call on the same provider.
-        await OptionsOfAsync(provider, 3);
+        // This first call is the earlier map whose settings must not carry over into the next call
+        // on the same provider.
+        var earlier = await OptionsOfAsync(provider, earlierZoom);
 
-        // Options from a fresh provider at zoom 5 serve as the expected result for the reused one.
-        Assert.Equal(await OptionsOfAsync(new ImageMapProviderInfo(Guid.NewGuid(), null, null), 5), await OptionsOfAsync(provider, 5));
+        // Options from a fresh provider at the same zoom serve as the expected result for the
+        // reused one.
+        var reused = await OptionsOfAsync(provider, zoom);
+        Assert.Equal(await OptionsOfAsync(new ImageMapProviderInfo(Guid.NewGuid(), null, null), zoom), reused);
+        // Options that ignored the zoom would make the comparison above pass for nothing.
+        Assert.NotEqual(earlier, reused);
     }
 
     [Fact]
